Triples of integers can be checked for equality but have no order. Sorting a list of them with the default comparison fails at run time, and asking whether one triple comes before another does not compile, so any code that wants a stable, predictable sequence has to spell out its own comparison of the three values.

Give the triple a natural order: X decides first, then Y, then Z. Default sorting should follow it, and the less-than and greater-than signs should work between two triples. The order must hold across the whole integer range, and the documentation should state it.

IntTriple is declared as a bare struct with three integer properties, X, Y and Z. It implements no interface, so the runtime has nothing to go on when it is asked which of two triples is smaller. The type does answer whether two triples differ, through the != operator that negates left.Equals(right), but that only separates same from not same and says nothing about sequence.

The effect depends on how the caller asks. Writing a < b for two triples is a compile error, which is at least honest. Calling Sort() without a comparer on a List<IntTriple> with two or more items compiles without complaint and then throws InvalidOperationException, because the default comparer finds no comparison on the element type. The way around it is a hand-written lambda at each place that sorts, and two such lambdas can easily disagree about which component matters most.

The order itself is the one real design choice. Lexicographic order over X, then Y, then Z matches the order in which the constructor takes its arguments and in which the properties are declared, so it is the one a reader would guess. Ordering by sum or by magnitude would make different triples tie, for example (1, 2, 3) and (3, 2, 1), and a sort could then leave them in either sequence. With the lexicographic rule, a comparison gives zero only when all three components match, which is what I want next to an equality operator on the same type.

I implement IComparable<IntTriple> on the struct rather than supplying a separate comparer class. The default comparer picks the interface up by itself, so List.Sort, Array.Sort, OrderBy and SortedSet work with no extra argument. The generic interface also takes the other triple by value, so there is no boxing and no question of a null or a foreign type arriving as the argument. The System import that the interface needs is already present here, and the file calls nothing more exotic than the base library.

Inside CompareTo I call int.CompareTo on each component instead of returning a difference. Subtraction is shorter but wrong at the edges: with X values of int.MinValue and 1, the difference wraps round to int.MaxValue in unchecked arithmetic, which would claim that the smallest possible value comes after 1. Comparing the integers directly returns a negative number there, as it should. Y is only looked at when X ties, and Z only when both X and Y tie.

Two inputs show the difference. Take a = (1, 5, 0) and b = (1, 2, 9). Today a list holding both cannot be sorted by default, and a > b does not compile. With the new comparison X ties at 1, then 5 against 2 gives a positive result, so Z is never consulted even though 9 is larger than 0; a > b is true, a < b is false, and the sorted list is b, a. For (0, 0, 0) against (0, 0, 0) every step ties, the result is zero, and both operators answer false.

The two operators are thin and delegate to CompareTo, in the same way that != leans on Equals, so there is one definition of the order and the signs cannot drift from the sort. C# insists that < and > are declared as a pair. I leave out the inclusive forms: because the order is total over three integers, "not greater than" already expresses one and "not less than" the other, and they can be added later without disturbing anything.

The order becomes part of what the type promises, so it belongs in the documentation and not only in the method body. The struct summary states the full rule, and each property says where it stands in it, since someone choosing what to put in X needs to know that it dominates. Existing callers should be unaffected: the constructor, the properties and the inequality operator keep their signatures and behaviour, and code that passes its own comparer still gets that comparer's order.

Tests should pin down one case decided by each component, with the later components pointing the other way, so that a wrong priority is caught. They should also cover equal triples giving zero with both operators false, negative values, and int.MinValue against a positive number in each position. A default sort of a short shuffled list is worth having too, because it proves that the interface is really found and not just that the method exists.

@@ -3,22 +3,22 @@
 namespace Ixlerio.Features
 {
     /// <summary>
-    /// Represents a triple of integer values.
+    /// Represents a triple of integer values, ordered by X, then by Y, then by Z.
     /// </summary>
-    public struct IntTriple
+    public struct IntTriple : IComparable<IntTriple>
     {
         /// <summary>
-        /// Gets the X value of the triple.
+        /// Gets the X value of the triple, which is compared first when ordering.
         /// </summary>
         public int X { get; private set; }
 
         /// <summary>
-        /// Gets the Y value of the triple.
+        /// Gets the Y value of the triple, which orders triples with the same X.
         /// </summary>
         public int Y { get; private set; }
 
         /// <summary>
-        /// Gets the Z value of the triple.
+        /// Gets the Z value of the triple, which orders triples with the same X and Y.
         /// </summary>
         public int Z { get; private set; }
 
@@ -33,6 +33,25 @@
             X = x;
             Y = y;
             Z = z;
+        }
+
+        /// <summary>
+        /// Compares this instance with another one by X, then by Y, then by Z.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>A negative number if this instance comes before <paramref name="other"/>, a positive number if it comes after, and zero if all values match.</returns>
+        public int CompareTo(IntTriple other)
+        {
+            int result = X.CompareTo(other.X);
+            if (result == 0)
+            {
+                result = Y.CompareTo(other.Y);
+            }
+            if (result == 0)
+            {
+                result = Z.CompareTo(other.Z);
+            }
+            return result;
         }
 
         /// <summary>
@@ -55,6 +74,28 @@
         public static bool operator !=(IntTriple left, IntTriple right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Determines whether one instance of <see cref="IntTriple"/> comes before another.
+        /// </summary>
+        /// <param name="left">The first instance to compare.</param>
+        /// <param name="right">The second instance to compare.</param>
+        /// <returns><c>true</c> if the first instance comes before the second; otherwise, <c>false</c>.</returns>
+        public static bool operator <(IntTriple left, IntTriple right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether one instance of <see cref="IntTriple"/> comes after another.
+        /// </summary>
+        /// <param name="left">The first instance to compare.</param>
+        /// <param name="right">The second instance to compare.</param>
+        /// <returns><c>true</c> if the first instance comes after the second; otherwise, <c>false</c>.</returns>
+        public static bool operator >(IntTriple left, IntTriple right)
+        {
+            return left.CompareTo(right) > 0;
         }
 
         /// <summary>
